When a template is flagged as containing outdated legal wording, the prompt and the error that stops generation only say, in general terms, that an old offer period or compensation statement was found. The user is not told which sentence triggered the check or whether it sits in the body, a header, a footer or a worksheet. They have to search the whole template by hand before they can fix it. The prompt and the error should list the offending passages with the part each one comes from. Callers that only need a yes/no answer should keep getting it.

Today HasOutdatedLegalText reduces everything to a boolean. It reads the template through ReadText, turns soft hyphens into spaces, and runs two checks. The first is a single Regex.IsMatch over the whole text for an announcement word such as teklif, karar, tebliğ, mektup or inceleyip followed, within 800 non-newline characters, by "3" or "üç" and "gün". The second splits the text on '\n' and flags any paragraph that says no compensation suit can be filed after settlement, unless it also contains "uzlaşma anında tespit edilemeyen". The moment either check succeeds, the method returns true and all knowledge of what matched is gone.

Resolve uses that boolean for the selected file. When it is true and no clean fallback exists, it throws an InvalidDataException with a fixed sentence. When a fallback exists and no CurrentDefaults scope is open, it shows a fixed prompt. Neither message can say what was found, because the information was never kept. For a personal template that someone has edited, that is the main practical gap. The user is told the template is outdated but gets no pointer into it, and the text can sit in any header, footer or sheet that ReadText scans.

I want a public method that returns the findings themselves, one string per passage in the form "part: excerpt", in document order, with an empty array meaning the template is current. HasOutdatedLegalText becomes a thin wrapper that checks whether that array is non-empty. The tests that call HasOutdatedLegalText on generated documents keep exactly the same true/false results, and the factory-template check in Resolve can keep using it unchanged.

Reporting the part needs ReadText to remember where each part starts. I considered extracting per-part text separately and running the regexes on each part. That would be wrong for the first pattern. Its `\s*` between the number and "gün" can cross a line break, so "3" at the end of one line and "gün" at the start of the next matches today, and per-part or per-line matching could quietly change the verdict. So I keep matching against the one combined string exactly as now. ReadText gets a private overload that also records, for every part it accepts, the result offset at which that part's lines begin. The public ReadText(path) calls it with null and returns the same string as before, so OfferLayout and the window and engine tests are unaffected.

Mapping a match back to a part is then a lookup of the last recorded start that is at or below the match index. Replacing '\u00AD' with ' ' does not change the string length, so offsets taken from ReadText stay valid for the text that is actually matched. One subtle case is a part that contributes no lines. Its start offset equals the next part's start. Picking the last entry whose key is at or below the index then chooses the later part, and that is where the matched characters really are. A "?" fallback covers the theoretically empty list, which cannot occur when there is a match.

For the first pattern I switch from IsMatch to Regex.Matches so that every occurrence is reported. The truth value is unchanged: IsMatch succeeds exactly when Matches yields at least one match. For the second pattern I keep the same '\n' split and the same culture-sensitive IndexOf for the exemption clause. I iterate with a running offset, advancing by the paragraph length plus one for the removed '\n', so each paragraph match can be converted into an absolute index. A paragraph still ends with its '\r', as it did before, and the pattern's `[^\r\n]` class never needs to cross it.

Because the first pattern's middle section is greedy and may span up to 800 characters, a raw match could be very long. An excerpt is useful only if it shows the wording that decided the check, which is where the match ends. So the excerpt collapses whitespace runs, including any line break the `\s*` swallowed, into single spaces. When the result is longer than 160 characters, only the last 160 are kept, behind a leading ellipsis. Both patterns end on the decisive words, "gün" or "açamaz" / "açılamaz", so the tail is the right end to keep.

Findings from the two patterns are merged and ordered by absolute index, so the list reads from the top of the first scanned part downward. This order follows ReadText's ordinal entry order, which means header10 still comes before header2. The summary above ReadText already states this. If one sentence satisfies both patterns, it appears twice, once per rule. That is honest, because two separate rules fire on it.

In Resolve, the condition `File.Exists(selected) && HasOutdatedLegalText(selected)` becomes a findings array that is empty when the file is missing, followed by a length test. A missing selected file therefore still skips the check and is returned as before. The passages block lists at most three findings, each behind a bullet, and a count line for the rest, so a badly outdated template cannot produce a dialog taller than the screen. The block is appended to the existing InvalidDataException sentence and inserted into the prompt between the first sentence and the question. The Yes/No semantics, the title and the icon do not change. The OperationCanceledException path and its Trace call right after the prompt are also left alone. The jsonl log format does not change; the findings go to the user, not into the stored log.

As an example, take a personal template whose word/document.xml has the paragraph "Teklifi inceleyip 3 (Üç) gün içinde bildiriniz." Today Resolve only knows that HasOutdatedLegalText returned true and shows the generic prompt. With the new code, the first pattern matches from "Teklif" and backtracks to the last position where the number and "gün" fit, which is "3 (Üç) gün". The finding is "word/document.xml: Teklifi inceleyip 3 (Üç) gün", and the prompt lists it under "Bulunan ifadeler:".

A second example is word/header2.xml containing "Uzlaşmanın sağlanması halinde şüpheli aleyhine tazminat davası açamaz." with no exemption clause. Today it yields true with no detail. Now it yields "word/header2.xml: Uzlaşmanın sağlanması halinde şüpheli aleyhine tazminat davası açamaz", without the final period, because the match ends at "açamaz". If the factory copy were also outdated, this same line would be appended to the InvalidDataException message. The user would then know the header, not the body, has to be corrected.

The cost is small. The selected template is still read once, and the factory template is still read once by HasOutdatedLegalText when a fallback is needed, as today. The only extra work is iterating every match instead of stopping at the first, which is negligible for document-sized text. The CurrentDefaults path still replaces the template silently. NotificationWorkflow, which opens that scope, gets the same result; the findings are computed but simply not shown there.

Tests should pin down that HasOutdatedLegalText still returns the same value for the existing word-rule cases. The new method should return an empty array for a clean document and exactly one finding for each of the two examples above, with the expected part prefix. It should also report the correct part when the passage sits in a header rather than the body, and it should still flag "3" at the end of a line followed by "gün" on the next one, with the excerpt showing a single space between them. An over-long match should come back as an ellipsis plus exactly 160 characters.

The only import needed is System.Collections.Generic, for the offset and finding lists. Everything else uses Regex, LINQ and StringBuilder, which the file already relies on.

@@ -8,6 +8,7 @@
  * counter opened by CurrentDefaults turns off the prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -83,10 +84,18 @@
     /// so text runs split mid-word join back together.
     /// </summary>
     public static string ReadText(string path) {
+        return ReadText(path, null);
+    }
+    /// <summary>
+    /// Builds the same text as ReadText; when partStarts is given, it receives each scanned part
+    /// name with the offset in the result where that part's lines begin.
+    /// </summary>
+    static string ReadText(string path, List<KeyValuePair<int, string>> partStarts) {
         var result = new StringBuilder();
         using (var zip = ZipFile.OpenRead(path)) {
             foreach (var part in zip.Entries.OrderBy(part => part.FullName, StringComparer.Ordinal)) {
                 if (Regex.IsMatch(part.FullName, "^(word/(document|header\\d+|footer\\d+)\\.xml|xl/(sharedStrings|worksheets/sheet\\d+)\\.xml)$")) {
+                    if (partStarts != null) partStarts.Add(new KeyValuePair<int, string>(result.Length, part.FullName));
                     // Prohibiting DTDs and setting no resolver refuses entity expansion and
                     // external references, and the character cap limits each part.
                     using (var stream = part.Open()) using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 16777216 })) {
@@ -104,15 +113,40 @@
     // therefore tied to the known editable instructions and to the specific
     // imbalanced language that turns a fact-finding meeting into a bar.
     public static bool HasOutdatedLegalText(string path) {
-        // Soft hyphens become spaces before matching.
-        var text = ReadText(path).Replace('\u00AD', ' ');
-        // The old timeframe may be written as "3", "üç" or "3 (Üç)" before "gün".
-        if (Regex.IsMatch(text, "(?:teklif|karar|tebli[gğ]|mektu[bp]|inceleyip)[^\\r\\n]{0,800}(?:3|üç)\\s*(?:\\(Üç\\)\\s*)?gün", RegexOptions.IgnoreCase)) return true;
+        return FindOutdatedLegalText(path).Length > 0;
+    }
+    /// <summary>
+    /// Returns one "part: excerpt" entry per outdated passage, ordered by position in the text
+    /// ReadText builds; an empty array means the template is current. Excerpts longer than 160
+    /// characters keep their last 160, where the decisive wording ends.
+    /// </summary>
+    public static string[] FindOutdatedLegalText(string path) {
+        var partStarts = new List<KeyValuePair<int, string>>();
+        // Soft hyphens become spaces before matching; the replacement keeps every offset.
+        var text = ReadText(path, partStarts).Replace('\u00AD', ' ');
+        var findings = new List<KeyValuePair<int, string>>();
+        // The old timeframe may be written as "3", "üç" or "3 (Üç)" before "gün". The whole text
+        // is matched at once because the space before "gün" may cross a line break.
+        foreach (Match match in Regex.Matches(text, "(?:teklif|karar|tebli[gğ]|mektu[bp]|inceleyip)[^\\r\\n]{0,800}(?:3|üç)\\s*(?:\\(Üç\\)\\s*)?gün", RegexOptions.IgnoreCase))
+            findings.Add(new KeyValuePair<int, string>(match.Index, match.Value));
         // A paragraph stating that no compensation suit may follow settlement is flagged only if
         // it lacks the clause about damage not detectable at settlement time.
-        return text.Split('\n').Any(paragraph =>
-            Regex.IsMatch(paragraph, "Uzlaşmanın sağlanması h[aâ]linde[^\\r\\n]{0,500}tazminat davası a[çc](?:amaz|ılamaz)", RegexOptions.IgnoreCase)
-            && paragraph.IndexOf("uzlaşma anında tespit edilemeyen", StringComparison.CurrentCultureIgnoreCase) < 0);
+        var offset = 0;
+        foreach (var paragraph in text.Split('\n')) {
+            var match = Regex.Match(paragraph, "Uzlaşmanın sağlanması h[aâ]linde[^\\r\\n]{0,500}tazminat davası a[çc](?:amaz|ılamaz)", RegexOptions.IgnoreCase);
+            if (match.Success && paragraph.IndexOf("uzlaşma anında tespit edilemeyen", StringComparison.CurrentCultureIgnoreCase) < 0)
+                findings.Add(new KeyValuePair<int, string>(offset + match.Index, match.Value));
+            offset += paragraph.Length + 1;
+        }
+        return findings.OrderBy(finding => finding.Key).Select(finding => DescribeFinding(partStarts, finding.Key, finding.Value)).ToArray();
+    }
+    static string DescribeFinding(List<KeyValuePair<int, string>> partStarts, int index, string passage) {
+        // The last part starting at or before the match owns it; a part without lines shares
+        // its start with the next part, which then wins.
+        var part = partStarts.LastOrDefault(start => start.Key <= index).Value ?? "?";
+        var excerpt = Regex.Replace(passage, "\\s+", " ").Trim();
+        if (excerpt.Length > 160) excerpt = "…" + excerpt.Substring(excerpt.Length - 160);
+        return part + ": " + excerpt;
     }
     /// <summary>
     /// Paths outside template and templateuser are returned unchanged, with no check and no trace.
@@ -145,13 +179,19 @@
         var selected = isPersonalTemplate ? sourceFull : factoryTemplate;
         // A selected file that does not exist skips the check and is returned, and traced, as it
         // is.
-        if (File.Exists(selected) && HasOutdatedLegalText(selected)) {
+        // Each finding names the part and the passage, so the prompt and the error show the user
+        // what to correct.
+        var findings = File.Exists(selected) ? FindOutdatedLegalText(selected) : new string[0];
+        if (findings.Length > 0) {
+            // At most three passages are listed; the rest are only counted.
+            var passages = "Bulunan ifadeler:\n" + string.Join("\n", findings.Take(3).Select(finding => "• " + finding))
+                + (findings.Length > 3 ? "\n• ... ve " + (findings.Length - 3) + " ifade daha" : "");
             // Generation stops when no clean fallback exists, whether or not the prompt would have
             // been shown.
             if (!File.Exists(factoryTemplate) || HasOutdatedLegalText(factoryTemplate))
-                throw new InvalidDataException("Şablonda eski teklif süresi veya tazminat açıklaması var. Güncel varsayılan şablon bulunamadığından belge üretimi durduruldu.");
+                throw new InvalidDataException("Şablonda eski teklif süresi veya tazminat açıklaması var. Güncel varsayılan şablon bulunamadığından belge üretimi durduruldu.\n\n" + passages);
             if (currentDefaultsDepth == 0) {
-                var choice = UiNotice.Show(null, "Seçilen kişisel şablonda eski teklif süresi veya tazminat açıklaması bulundu.\n\nBu belge için güncel varsayılan kullanılsın mı? Kişisel şablonunuz değiştirilmeyecek. Kalıcı yenileme için Şablon Ayarları > Güncel varsayılanı uygula seçeneğini kullanabilirsiniz.\n\nHayır: belge oluşturmayı iptal eder.", "Şablon güncellik denetimi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                var choice = UiNotice.Show(null, "Seçilen kişisel şablonda eski teklif süresi veya tazminat açıklaması bulundu.\n\n" + passages + "\n\nBu belge için güncel varsayılan kullanılsın mı? Kişisel şablonunuz değiştirilmeyecek. Kalıcı yenileme için Şablon Ayarları > Güncel varsayılanı uygula seçeneğini kullanabilirsiniz.\n\nHayır: belge oluşturmayı iptal eder.", "Şablon güncellik denetimi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 // The cancellation is logged with a null selection, and CopyForGeneration turns
                 // the exception into -1.
                 if (choice != DialogResult.Yes) { Trace(sourceFull, null, "cancelled-outdated-personal"); throw new OperationCanceledException("Eski kişisel şablon kullanılmadı."); }
